Spawn points can land closer to the player than the minimum spawn distance, or further away than the maximum. The limits are only compared with the centre of a spawn area, so a wide area can still put a mob right beside the player. Please add an inspector setting, off by default, that makes the limits apply to the actual spawn point as well. While it is on, a search that has to retry should follow the origin as it moves, and report that nothing was found once no area is in range any more.

The finder exposes `minimumSpawnDistance` and `maximumSpawnDistance`, 15 and 30 by default, and the spawn manager relies on it for a point around the player that is neither too close nor too far. What the code measures, though, is the distance from `origin` to each area's transform. The limits decide which areas are eligible, and nothing later compares the chosen point with them.

The point itself is the area's position plus a random offset from `PXMath.RandomRadiusPoint(randomArea.SensorRange)`. The offset grows with the sensor range, so the wider the area, the less its centre says about where the mob appears. The only remaining test is whether `_sensor2D` detects any objects there, which is about occupancy and says nothing about distance unless the player happens to be detected by that sensor.

Take an origin at (0, 0) and an area centred on (20, 0) with a range of 18. The centre is 20 away, so the area qualifies. An offset of (-15, 0) gives the point (5, 0), and if the sensor finds nothing, the callback receives that point, 5 units from the origin despite a minimum of 15. With the setting on, 5 fails the comparison and the search tries again. An offset of (4, 3) gives (24, 3), about 24.2 away, which passes and is accepted if it is free. The upper limit has the same hole: a centre 28 away can lead to a point well beyond 30.

I want this to be a choice on the component. Existing scenes may have areas laid out with the centre rule in mind, and rejecting points changes where mobs appear and how many frames a search takes. A public bool that defaults to false leaves those scenes alone, and the manager's calls need no change because the setting lives on the finder. With it off, `respectsDistance` is always true, so the occupancy check decides alone, and the areas are still selected only once per search.

Clamping a bad point onto the allowed ring would be the obvious alternative, but it could push the point out of its spawn area, and the designer placed the area for a reason. Shrinking the radius used for the offset would avoid that, but it would also throw away good ground on the far side of the area. Rejecting the point and rolling again keeps both rules intact and fits the retry that already exists for occupied points: wait a frame, then pick an area and a point again. I move the comparison into one helper used for both centres and points, so the two cannot drift apart. Both ends stay inclusive, as they are now, so a point exactly 15 or exactly 30 away is accepted.

Rejecting points brings up a second matter. The eligible areas are selected once, before the loop, while the retry can span many frames in which the origin moves. Today that only means the search may finish in an area that has fallen out of range. With the point check on, it would be worse: if the player walked far enough away, every point in the old list would fail and the coroutine would never end. So with the setting on, I select the areas again after each waited frame, and leave the loop if none remain.

Leaving the loop leads to the existing `callback(null, Vector2.zero)`, which is already how the finder says it has no place to offer. Suppose the origin moves from (0, 0) to (-40, 0) during a retry, with that single area at (20, 0). The centre is now 60 away. Today the search keeps rolling there until it finds a free point and spawns the mob. With the setting on, the list comes back empty and the caller gets a null mob. I add a comment to that last call, because it now covers two situations.

Termination still depends on some part of an eligible area being reachable. `RandomRadiusPoint` probably returns points throughout the disc, in which case an eligible centre normally has acceptable ground around it; that is worth checking before relying on the setting for very wide areas. Setting both limits to the same value would make a match practically impossible for any area with a real radius. An area full of objects keeps the search waiting just as it does now, and I leave that alone. Each retry costs one extra pass over `spawnAreas`, which should be cheap at one attempt per frame.

Tests should pin down that with the setting off, a free point 5 units away is still delivered, and that with it on, the same point is refused while points at exactly 15 and 30 are accepted. Another should move the origin out of range during a retry and expect exactly one callback, with a null mob.

@@ -16,6 +16,10 @@
         public Transform origin;
         public float minimumSpawnDistance = 15f;
         public float maximumSpawnDistance = 30f;
+
+        [Tooltip("If enabled, the spawn point itself has to be between the minimum and maximum distance, not only the center of its area")]
+        public bool enforceDistanceOnSpawnPoint = false;
+
         public List<RangeSensor2D> spawnAreas = new List<RangeSensor2D>();
         
         private RangeSensor2D _sensor2D;
@@ -30,6 +34,23 @@
                 .ToList();
         }
         
+        /// <summary>
+        /// Checks if a position is not too close and not too far from the origin
+        /// </summary>
+        private bool IsWithinSpawnDistance(Vector2 position)
+        {
+            var distance = Vector2.Distance(origin.transform.position, position); //Distance between the origin and the position
+            return distance >= minimumSpawnDistance && distance <= maximumSpawnDistance; //If its greater than minimum distance and smaller than the maximum
+        }
+
+        /// <summary>
+        /// Gets the spawn areas whose center is at a valid distance from the current position of the origin
+        /// </summary>
+        private List<RangeSensor2D> FindIdealSpawnAreas()
+        {
+            return spawnAreas.FindAll((s) => IsWithinSpawnDistance(s.transform.position));
+        }
+
         void Start()
         {
             _sensor2D = GetComponent<RangeSensor2D>();
@@ -45,11 +66,7 @@
         {
             bool found = false;
             
-            var idealSpawnAreas = spawnAreas.FindAll((s) =>
-            {
-                var distance = Vector2.Distance(origin.transform.position, s.transform.position); //Distance between spawnfinder and the spawnArea
-                return distance >= minimumSpawnDistance && distance <= maximumSpawnDistance; //If its greater than minimum distance and smaller than the maximum
-            }); //We first get all valid spawn areas
+            var idealSpawnAreas = FindIdealSpawnAreas(); //We first get all valid spawn areas
 
 
             if (idealSpawnAreas.Count > 0)
@@ -60,25 +77,38 @@
                     var spawnPoint = PXMath.RandomRadiusPoint(randomArea.SensorRange) +
                                      new Vector3(randomArea.transform.position.x, randomArea.transform.position.y); //We setup the spawnpoint as big as their range inside of it
 
+                    //the center of the area is at a valid distance, but the point can be anywhere inside of it
+                    var respectsDistance = !enforceDistanceOnSpawnPoint || IsWithinSpawnDistance(spawnPoint);
+
                     _sensor2D.transform.position = spawnPoint; //we go to the point
 
                     _sensor2D.Pulse(); //we check if theres any mob there or anything using a range sensor
                     
-                    if (_sensor2D.DetectedObjects.Count == 0) //apparently no collision and its all good for spawning in that point
+                    if (respectsDistance && _sensor2D.DetectedObjects.Count == 0) //apparently no collision and its all good for spawning in that point
                     {
                         found = true;
                         callback(mob, spawnPoint);
                         yield break;
                     }
-                    else //theres something there, wait the next frame and try again.
+                    else //theres something there or the point is at a wrong distance, wait the next frame and try again.
                     {
                         yield return null;
+
+                        if (enforceDistanceOnSpawnPoint) //the origin may have moved while we waited, so we choose the areas again
+                        {
+                            idealSpawnAreas = FindIdealSpawnAreas();
+
+                            if (idealSpawnAreas.Count == 0) //no area is left around the origin, we give up
+                            {
+                                break;
+                            }
+                        }
                     }
                 } while (!found); 
             }
 
             yield return null;
-            callback(null, Vector2.zero);
+            callback(null, Vector2.zero); //there was no valid area, or none was left while searching
         }
     }
 }
